A dimension presentation can override a dozen nullable settings locally: the dimension line and leader terminator switches, extension line offsets, arrow sizes, decimal places and largest denominator. Code holding an IDimensionPresentation cannot ask which of them are overridden, nor return a chosen group, or all of them, to the settings values. Each caller must know every property, and one it forgets keeps its local value unnoticed. Make both possible for any presentation, without requiring changes in existing implementers or callers. Also document what null means on the switches, offsets and arrow sizes, and that the note scale override is not covered.

The interface treats a null value as the absence of a local override, and its summary says so for EnforceDimensionLine, OneLeaderTerminator, DecimalPlaces and the extension line offsets. That convention is useful, because a presentation without overrides follows the settings. However, nothing in the interface treats those settings as a set. There is a property for each one, and a caller who wants to know whether a dimension deviates from its settings has to read them all.

The cost shows most clearly when a user wants a dimension to follow its settings again. The caller must assign null to twelve properties: two switches, four extension line offsets, four arrow sizes, DecimalPlaces and LargestDenominator. The two R2 offsets are easy to miss because they sit beside the R1 offsets and do not replace them. If a caller resets only StartExtensionLineOffset and EndExtensionLineOffset, a value in StartExtensionLineOffsetR2 stays in force and nothing reports it.

The member comments make this worse. The comment on StartExtensionLineOffset only says that it gets or sets the start extension line offset, and the comment on Arrow1OverrideLength only says that it gets or sets the overridden length. Someone who reaches a property through its own documentation does not learn that null is a meaningful value to assign. I want that stated on the members themselves, so that the convention and the operations built on it can be read together.

I represent the set as a flags enum, DimensionLocalOverrides, with one bit for each nullable setting. Twelve settings fit easily in an int, and a caller can combine, test and pass the values around with ordinary operators. A list of property names would be harder to check at compile time, and twelve separate boolean queries would only repeat the HasValue tests that callers can already write.

The enum also gets group members for the combinations a caller is likely to want: ExtensionLineOffsets, ArrowSizes, NumberDisplay and All. ExtensionLineOffsets includes both R2 offsets, which removes the trap described above. All is built from the groups and the two switches, so a setting that later joins a group also becomes part of All.

The obvious place for the two operations would be the interface itself, next to members such as SwapReferences. I decide against that because every implementer would then have to supply them. DimensionPresentation and DimensionPresentationOcc both exist in the program, and the same logic would have to be written or forwarded in each. Default interface methods would avoid this, but they depend on a language version and a runtime that I would have to confirm for the whole solution first.

Extension methods on IDimensionPresentation avoid both problems. GetLocalOverrides and ClearLocalOverrides need only the public properties, so they have no reason to know the implementation. IDimensionPresentationOcc derives from IDimensionPresentation, so the methods can be called on occurrences as well. The occurrence class forwards several calls to its Master, and its setters probably do the same, in which case clearing through an occurrence clears the master. That is also what assigning the properties one at a time would do.

GetLocalOverrides relies on HasValue and never compares numbers. This matters for zero, since an extension line offset of 0.0 is a legitimate override that differs from null. It also matters when an override happens to equal the current settings value: the dimension is still pinned to that number and will not follow a later change of the settings, so it must be reported.

ClearLocalOverrides first intersects the requested flags with those that are actually set, and then assigns null only to the properties in that intersection. A property that is already null is not written. The setters probably record a modification or invalidate graphics, so skipping needless writes is the more considerate behaviour. The method returns the intersection, which lets a caller see whether anything was done without querying beforehand.

Take a presentation with StartExtensionLineOffset at 0.0, StartExtensionLineOffsetR2 at 2.5, Arrow1OverrideLength at 4.0 and every other nullable setting null. Today a caller finds this out only by reading all twelve properties. With the new methods, GetLocalOverrides returns the combination of StartExtensionLineOffset, StartExtensionLineOffsetR2 and Arrow1OverrideLength. Calling ClearLocalOverrides with ExtensionLineOffsets then sets the two offsets to null, returns those two flags and leaves Arrow1OverrideLength at 4.0.

A second call with the same argument finds no extension line offset set, so the intersection is None, no property is assigned and None is returned. Passing None gives the same outcome on any presentation. Passing All on the presentation that still has Arrow1OverrideLength at 4.0 writes just that one property. Bits that no enum member defines have no effect, because the intersection with the reported flags drops them.

Some settings stay outside on purpose. NoteScaleOverride has Override in its name but is a plain double, so it has no null state, and I do not know of a neutral number that could safely be written to it. The arrow fill styles and shapes are enum properties that are not nullable either, so the same reasoning applies. Because the name NoteScaleOverride invites the wrong assumption, I state the exclusion in its comment.

Existing code should be unaffected. No interface member changes its name, type or accessors, so callers that work with jogs, foreshortening or arrow heads keep compiling. The enum needs the Flags attribute, which calls for the System namespace. I import it at the top alongside the other System directives, and I see no type name here that it would make ambiguous.

A test should set each of the twelve properties in turn on an otherwise clean presentation, and check that exactly the matching flag is reported and that clearing it brings the property back to null. This catches a flag paired with the wrong property, which is the likeliest mistake in code this repetitive. Further cases should pin down that an offset of 0.0 counts as an override, that clearing one group leaves the others alone, that a property which is already null is not assigned, and that NoteScaleOverride keeps its value after All is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
@@ -13,7 +14,9 @@
   /// OneLeaderTerminator, DecimalPlaces and the extension line offsets take a null value to mean no
   /// local override, in which case the settings value applies. Each ArrowN pair has a nullable
   /// override and a non-null effective value, so readers needing a number to draw with should use
-  /// the Effective members. Jog vectors are addressed by an isStart flag and an index: true selects
+  /// the Effective members. GetLocalOverrides tells which of the nullable settings are overridden,
+  /// and ClearLocalOverrides sets a chosen group of them back to null.
+  /// Jog vectors are addressed by an isStart flag and an index: true selects
   /// the start extension line array, false the end array. The R2 extension offsets are stored next
   /// to the R1 offsets and do not replace them. Setting Foreshortened to false clears the
   /// foreshortened center, and SetForeshortenedCenter(null) removes the foreshortening.
@@ -77,12 +80,14 @@
     LeaderTerminatorPosition LeaderTerminatorPosition { get; set; }
 
     /// <summary>
-    /// Gets or sets the enforce dimension line
+    /// Gets or sets the enforce dimension line.
+    /// Null means no local override, the value from the settings is used.
     /// </summary>
     bool? EnforceDimensionLine { get; set; }
 
     /// <summary>
-    /// Gets or sets the one leader terminator setting
+    /// Gets or sets the one leader terminator setting.
+    /// Null means no local override, the value from the settings is used.
     /// </summary>
     bool? OneLeaderTerminator { get; set; }
 
@@ -92,22 +97,26 @@
     bool CanDragShoulder { get; }
 
     /// <summary>
-    /// Gets or sets the start extension line offset
+    /// Gets or sets the start extension line offset.
+    /// Null means no local override, zero is an override like any other value.
     /// </summary>
     double? StartExtensionLineOffset { get; set; }
 
     /// <summary>
-    /// Gets or sets the end extension line offset
+    /// Gets or sets the end extension line offset.
+    /// Null means no local override, zero is an override like any other value.
     /// </summary>
     double? EndExtensionLineOffset { get; set; }
 
     /// <summary>
-    /// Gets or sets the start r2 extension line offset
+    /// Gets or sets the start r2 extension line offset.
+    /// Null means no local override, independently of the start extension line offset.
     /// </summary>
     double? StartExtensionLineOffsetR2 { get; set; }
 
     /// <summary>
-    /// Gets or sets the end r2 extension line offset
+    /// Gets or sets the end r2 extension line offset.
+    /// Null means no local override, independently of the end extension line offset.
     /// </summary>
     double? EndExtensionLineOffsetR2 { get; set; }
 
@@ -140,7 +149,7 @@
     void PlaceDimensionNotes();
 
     /// <summary>
-    /// Gets or sets the overriden arrow length
+    /// Gets or sets the overriden arrow length, null means no local override
     /// </summary>
     double? Arrow1OverrideLength { get; set; }
 
@@ -150,7 +159,7 @@
     double Arrow1EffectiveLength { get; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow width
+    /// Gets or sets the overriden arrow width, null means no local override
     /// </summary>
     double? Arrow1OverrideWidth { get; set; }
 
@@ -160,7 +169,7 @@
     double Arrow1EffectiveWidth { get; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow length
+    /// Gets or sets the overriden arrow length, null means no local override
     /// </summary>
     double? Arrow2OverrideLength { get; set; }
 
@@ -170,7 +179,7 @@
     double Arrow2EffectiveLength { get; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow width
+    /// Gets or sets the overriden arrow width, null means no local override
     /// </summary>
     double? Arrow2OverrideWidth { get; set; }
 
@@ -225,7 +234,8 @@
     new ICollection<OblaLio.Annotations.INote> Notes { get; }
 
     /// <summary>
-    /// Gets or sets the note scale override
+    /// Gets or sets the note scale override.
+    /// It has no null state, so GetLocalOverrides does not report it and ClearLocalOverrides does not change it.
     /// </summary>
     double NoteScaleOverride { get; set; }
 
@@ -430,4 +440,117 @@
     bool TryAddTrackedReference(DerivedGeometryPickResult pick);
     #endregion
   }
+
+  /// <summary>
+  /// The nullable settings of an IDimensionPresentation that can be overridden locally.
+  /// Each single value is named after the property it stands for.
+  /// </summary>
+  [Flags]
+  public enum DimensionLocalOverrides {
+    None = 0,
+    EnforceDimensionLine = 1 << 0,
+    OneLeaderTerminator = 1 << 1,
+    StartExtensionLineOffset = 1 << 2,
+    EndExtensionLineOffset = 1 << 3,
+    StartExtensionLineOffsetR2 = 1 << 4,
+    EndExtensionLineOffsetR2 = 1 << 5,
+    Arrow1OverrideLength = 1 << 6,
+    Arrow1OverrideWidth = 1 << 7,
+    Arrow2OverrideLength = 1 << 8,
+    Arrow2OverrideWidth = 1 << 9,
+    DecimalPlaces = 1 << 10,
+    LargestDenominator = 1 << 11,
+
+    /// <summary>
+    /// The extension line offsets of both ends, including the r2 offsets
+    /// </summary>
+    ExtensionLineOffsets = StartExtensionLineOffset | EndExtensionLineOffset | StartExtensionLineOffsetR2 | EndExtensionLineOffsetR2,
+
+    /// <summary>
+    /// The lengths and widths of both arrows
+    /// </summary>
+    ArrowSizes = Arrow1OverrideLength | Arrow1OverrideWidth | Arrow2OverrideLength | Arrow2OverrideWidth,
+
+    /// <summary>
+    /// The settings that control how the measured number is displayed
+    /// </summary>
+    NumberDisplay = DecimalPlaces | LargestDenominator,
+
+    /// <summary>
+    /// Every setting that can be overridden locally
+    /// </summary>
+    All = EnforceDimensionLine | OneLeaderTerminator | ExtensionLineOffsets | ArrowSizes | NumberDisplay
+  }
+
+  /// <summary>
+  /// Treats the local overrides of a dimension presentation as one set
+  /// </summary>
+  public static class DimensionLocalOverridesExtensions {
+    /// <summary>
+    /// Gets the settings that are overridden locally. An override that equals the settings value is reported too.
+    /// </summary>
+    public static DimensionLocalOverrides GetLocalOverrides(this IDimensionPresentation presentation) {
+      DimensionLocalOverrides result = DimensionLocalOverrides.None;
+      if (presentation.EnforceDimensionLine.HasValue)
+        result |= DimensionLocalOverrides.EnforceDimensionLine;
+      if (presentation.OneLeaderTerminator.HasValue)
+        result |= DimensionLocalOverrides.OneLeaderTerminator;
+      if (presentation.StartExtensionLineOffset.HasValue)
+        result |= DimensionLocalOverrides.StartExtensionLineOffset;
+      if (presentation.EndExtensionLineOffset.HasValue)
+        result |= DimensionLocalOverrides.EndExtensionLineOffset;
+      if (presentation.StartExtensionLineOffsetR2.HasValue)
+        result |= DimensionLocalOverrides.StartExtensionLineOffsetR2;
+      if (presentation.EndExtensionLineOffsetR2.HasValue)
+        result |= DimensionLocalOverrides.EndExtensionLineOffsetR2;
+      if (presentation.Arrow1OverrideLength.HasValue)
+        result |= DimensionLocalOverrides.Arrow1OverrideLength;
+      if (presentation.Arrow1OverrideWidth.HasValue)
+        result |= DimensionLocalOverrides.Arrow1OverrideWidth;
+      if (presentation.Arrow2OverrideLength.HasValue)
+        result |= DimensionLocalOverrides.Arrow2OverrideLength;
+      if (presentation.Arrow2OverrideWidth.HasValue)
+        result |= DimensionLocalOverrides.Arrow2OverrideWidth;
+      if (presentation.DecimalPlaces.HasValue)
+        result |= DimensionLocalOverrides.DecimalPlaces;
+      if (presentation.LargestDenominator.HasValue)
+        result |= DimensionLocalOverrides.LargestDenominator;
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the given settings back to null. Settings without a local override are not written.
+    /// </summary>
+    /// <param name="presentation">The dimension presentation to change</param>
+    /// <param name="overrides">The settings to clear</param>
+    /// <returns>The settings that were overridden and are now cleared</returns>
+    public static DimensionLocalOverrides ClearLocalOverrides(this IDimensionPresentation presentation, DimensionLocalOverrides overrides) {
+      DimensionLocalOverrides cleared = presentation.GetLocalOverrides() & overrides;
+      if ((cleared & DimensionLocalOverrides.EnforceDimensionLine) != 0)
+        presentation.EnforceDimensionLine = null;
+      if ((cleared & DimensionLocalOverrides.OneLeaderTerminator) != 0)
+        presentation.OneLeaderTerminator = null;
+      if ((cleared & DimensionLocalOverrides.StartExtensionLineOffset) != 0)
+        presentation.StartExtensionLineOffset = null;
+      if ((cleared & DimensionLocalOverrides.EndExtensionLineOffset) != 0)
+        presentation.EndExtensionLineOffset = null;
+      if ((cleared & DimensionLocalOverrides.StartExtensionLineOffsetR2) != 0)
+        presentation.StartExtensionLineOffsetR2 = null;
+      if ((cleared & DimensionLocalOverrides.EndExtensionLineOffsetR2) != 0)
+        presentation.EndExtensionLineOffsetR2 = null;
+      if ((cleared & DimensionLocalOverrides.Arrow1OverrideLength) != 0)
+        presentation.Arrow1OverrideLength = null;
+      if ((cleared & DimensionLocalOverrides.Arrow1OverrideWidth) != 0)
+        presentation.Arrow1OverrideWidth = null;
+      if ((cleared & DimensionLocalOverrides.Arrow2OverrideLength) != 0)
+        presentation.Arrow2OverrideLength = null;
+      if ((cleared & DimensionLocalOverrides.Arrow2OverrideWidth) != 0)
+        presentation.Arrow2OverrideWidth = null;
+      if ((cleared & DimensionLocalOverrides.DecimalPlaces) != 0)
+        presentation.DecimalPlaces = null;
+      if ((cleared & DimensionLocalOverrides.LargestDenominator) != 0)
+        presentation.LargestDenominator = null;
+      return cleared;
+    }
+  }
 }
